Every material effect on a character (glow, gray sprite, resurrection flash) creates a fresh runtime copy of a material, and none of these copies is ever destroyed, so repeated effects keep piling up materials. Resetting is also lossy: every sprite gets the first sprite's material back, so a look built from several materials is flattened. Finally, a resurrection effect that finishes late strips whatever effect was applied after it. Effects on a character should own and free their materials, reset should restore each sprite's own material, and a newer effect should never be wiped out by an older one.

Today the character's visual effects all follow the same recipe. Glow, SetGraySprite and ShowResurrectionEffect each load a material from Resources, call Instantiate on it, and assign that one copy to every renderer in _spriteRenderers through sprite.material. ResetMaterials later puts _defaultMaterial back through sharedMaterial. Nothing ever calls Destroy on the instantiated copy. The old copy is only dropped from the renderers, and Unity does not collect materials that were created with Instantiate. A Player that glows briefly on every hit and switches to an endless yellow glow and back leaves one material behind per call. Three calls of Glow(Colors.WhiteGlow, 0.2f) create three copies. After the reset all three are still alive and none is on a renderer.

The second problem is in SaveDefaultMaterials. It collects every SpriteRenderer below the target, but it keeps only _spriteRenderers[0].sharedMaterial as the single default. If a look uses material A for its body and material B for its bat, then after any effect and a reset ResetMaterials writes A onto both renderers. The bat's own material is gone until the look is rebuilt. The same line also makes a look with no SpriteRenderer throw on the index, which the comment records only as a precondition.

The third problem is about timing. ShowResurrectionEffect reserves a delayed job. When that job runs, it starts a fade whose setOnComplete calls ResetMaterials unconditionally. With the defaults, 1.5 + 0.5 + 0.5, that reset happens three seconds after the call. If Glow(Colors.YellowGlow, 0.0f) is called one second in, the endless glow is on the renderers by the time the reset comes. The reset then strips it, while _glowEffectTweenID still holds a running endless tween that now writes to a material nobody displays. A related issue: tween callbacks write _GlowStrength into the copy they captured, so once copies are destroyed they must not write into a dead material.

I want one owner for the runtime copy. A new private field, _effectMaterial, holds the copy currently on the renderers, or null while the defaults are in place. Every effect goes through one helper that instantiates the copy, assigns it to all renderers and then releases the previous one. ResetMaterials restores the defaults and releases too. Releasing means cancelling the endless glow tween, if one is stored, because that tween only ever drives the current copy, and then destroying the copy and clearing the field. This keeps destruction in one place instead of scattering Destroy calls across four methods. It also matches the rule the comment on SetGraySprite already states: one copy is shared by every renderer. The helper assigns through sharedMaterial, which makes explicit that the same copy sits on all of them.

One alternative is to cache one glow copy and one gray copy per character and reuse them. That fits poorly here. Glow and the resurrection effect both set _Color and _GlowStrength on their own copy, with different values and overlapping lifetimes, and a shared cached copy would let one effect's tween overwrite the other's. Owning a single "current" copy and freeing it on replacement keeps today's semantics, a fresh copy per effect, and removes only the leak.

For defaults, SaveDefaultMaterials records an array, _defaultMaterials, with one entry per renderer, matched by index with _spriteRenderers. ResetMaterials walks both with a for loop. With the body-and-bat look, a reset now writes A onto the body and B onto the bat. It also skips a renderer that Unity already reports as destroyed, because looks are swapped at runtime and a stale entry should not throw during a reset. Since the index into element zero goes away, a look without sprites now yields empty arrays instead of an exception, and the precondition comment goes with it.

SaveDefaultMaterials itself needs one more step. If an effect copy is still on the previous renderers when it runs, it first calls ResetMaterials. That destroys the copy and cancels an endless glow, and the new defaults can never be recorded from a runtime copy. ChangeCharacterLook calls it after detaching the old look but before that look is actually destroyed at the end of the frame, so the old renderers are still valid at that point. That comment in ChangeCharacterLook gets a sentence saying so. Awake calls SaveDefaultMaterials before any effect exists, so there the extra step does nothing.

Tween callbacks go through a small SetGlowStrength helper. It writes only while the captured copy is still the current one. The comparison has to be object.ReferenceEquals and not Unity's ==, because a destroyed material compares equal to null. Unity's == would therefore treat a dead copy as matching an empty _effectMaterial, and the callback would then touch a destroyed object. The timed glow tween is still not stored, as its comment says, so it can outlive its copy. It keeps running harmlessly for its two legs and writes nothing.

The resurrection fade uses the same guard. Its completion still restores localScale unconditionally, as before. It calls ResetMaterials only when its own copy is still current. In the example above, the yellow glow applied at one second now survives the three-second mark. When nothing intervenes, the copy is still current at completion, and the ending is exactly what it is today: original scale and default materials.

Glow used to call ResetGlow first when an endless glow was running. The helper now does that release itself, cancelling the tween by _glowEffectTweenID and destroying the old copy, before the new tween ID is stored. The explicit call becomes redundant and its comment would be wrong, so the opening of Glow becomes a single call to the helper, with a comment describing the new order. The comment on the endless branch also changes: that tween is now cancelled not only by ResetGlow but by any reset or replacement of its copy. ResetGlow stays as it is. It still cancels by ID and then calls ResetMaterials, which finds nothing left to cancel and destroys the copy.

Some side effects look like changes but are not visible. SetGraySprite now also stops an endless glow. Before, that glow kept animating a material that gray had already replaced on every renderer, so nothing on screen changes. The same holds for the timed glow and the resurrection fade when a newer effect replaces their copy. What callers can observe is this: reset restores per-sprite materials, the late resurrection reset no longer strips a newer effect, and a look without sprites no longer throws.

Finally, the character needs to free the copy that is in use when it is destroyed, so a virtual protected OnDestroy calls the release. Player overrides Start and FixedUpdate. It probably does not declare its own OnDestroy, but that still has to be checked, because a hiding method there would keep this one from running. The public surface stays put. ResetMaterials, SetGraySprite, Glow, ResetGlow, ShowResurrectionEffect, SaveDefaultMaterials and ChangeCharacterLook keep their signatures and return values. The field being replaced, _defaultMaterial, was private.

A test should pin these down. Apply Glow several times, then reset, and check that each replaced copy reports as destroyed while the renderers hold their original shared materials. Build a look with two different materials, apply SetGraySprite and reset, and check that each renderer gets its own material back. Start ShowResurrectionEffect, apply an endless Glow before the fade completes, and check that the glow material is still on the renderers afterwards and the scale is back to the original. Call SaveDefaultMaterials on an object without sprites and check that it does not throw.

@@ -37,26 +37,76 @@
     }
 
     protected SpriteRenderer[] _spriteRenderers;
-    private Material _defaultMaterial;
+    // Shared material each renderer had when SaveDefaultMaterials ran, matched by index with
+    // _spriteRenderers.
+    private Material[] _defaultMaterials;
+    // Runtime copy that Glow, SetGraySprite or ShowResurrectionEffect put on the renderers; null
+    // while the defaults are in place. It is destroyed as soon as it is replaced or reset.
+    private Material _effectMaterial;
     private int _glowEffectTweenID;
 
-    public void ResetMaterials() {        
-        // Puts back the shared material saved by SaveDefaultMaterials, replacing any per-renderer
-        // copy set by Glow or SetGraySprite.
-        foreach (SpriteRenderer sprite in _spriteRenderers)
-        {
-            sprite.sharedMaterial = _defaultMaterial;
-        }
+    public void ResetMaterials() {
+        // Puts back the shared material each renderer had when SaveDefaultMaterials ran, replacing
+        // the runtime copy set by Glow, SetGraySprite or ShowResurrectionEffect, then destroys
+        // that copy.
+        for (int i = 0; i < _spriteRenderers.Length; ++i)
+        {
+            // A renderer of a look that has already been destroyed is skipped.
+            if (null == _spriteRenderers[i])
+            {
+                continue;
+            }
+            _spriteRenderers[i].sharedMaterial = _defaultMaterials[i];
+        }
+
+        ReleaseEffectMaterial();
     }
 
     public void SetGraySprite() {
         // One copy of the asset is shared by every renderer, so later changes reach all sprites
-        // but leave the loaded asset untouched.
-        Material newMaterial = Instantiate<Material>(Resources.Load<Material>("Materials/GraySprite"));
+        // but leave the loaded asset untouched. Any copy applied before is destroyed.
+        ApplyEffectMaterial("Materials/GraySprite");
+    }
+
+    // Loads the material at resourcePath, puts one runtime copy of it on every renderer and makes
+    // that copy the current effect. The copy it replaces is destroyed.
+    private Material ApplyEffectMaterial(string resourcePath) {
+        Material effectMaterial = Instantiate<Material>(Resources.Load<Material>(resourcePath));
         foreach (SpriteRenderer sprite in _spriteRenderers)
         {
-            sprite.material = newMaterial;
-        }        
+            sprite.sharedMaterial = effectMaterial;
+        }
+
+        ReleaseEffectMaterial();
+        _effectMaterial = effectMaterial;
+        return effectMaterial;
+    }
+
+    // Cancels the endless glow that drives the current copy, if any, and destroys the copy. The
+    // renderers are left as they are; callers put the defaults or a new copy on them.
+    private void ReleaseEffectMaterial() {
+        if (0 != _glowEffectTweenID) {
+            LeanTween.cancel(this.gameObject, _glowEffectTweenID);
+            _glowEffectTweenID = 0;
+        }
+
+        if (null != _effectMaterial) {
+            Destroy(_effectMaterial);
+        }
+        _effectMaterial = null;
+    }
+
+    private bool IsEffectMaterialActive(Material effectMaterial) {
+        // Reference comparison on purpose: a destroyed copy compares equal to null under Unity's
+        // operator, and must not match an empty field.
+        return object.ReferenceEquals(effectMaterial, _effectMaterial);
+    }
+
+    private void SetGlowStrength(Material glowMaterial, float strength) {
+        // Tweens can outlive their copy; once it is replaced or reset they write nothing.
+        if (IsEffectMaterialActive(glowMaterial)) {
+            glowMaterial.SetFloat("_GlowStrength", strength);
+        }
     }
 
     public void ScaleUpForMoment(float factor, float seconds = 0.25f)
@@ -81,26 +131,19 @@
     }
 
     public void Glow(Color targetColor, float seconds = 0.0f) {
-        // Old glow materials are replaced by the defaults before the new copy is assigned.
-        if(0 != _glowEffectTweenID) {
-            ResetGlow();
-        }
-
-        Material originGlowEffect = Resources.Load<Material>("Materials/Glow");
-        Material newGlowEffect = Instantiate<Material>(originGlowEffect);
-        foreach (SpriteRenderer sprite in _spriteRenderers) {
-            sprite.material = newGlowEffect;
-        }
+        // The copy left by an earlier effect is destroyed, and an endless glow driving it is
+        // cancelled, when the new copy is applied.
+        Material newGlowEffect = ApplyEffectMaterial("Materials/Glow");
 
         newGlowEffect.SetColor("_Color", targetColor);
 
         // A positive duration pulses twice and stops on its own; its tween ID is not stored, so
-        // ResetGlow does not cancel it.
+        // ResetGlow does not cancel it. Once its copy is replaced or reset it writes nothing.
         if (0.0f < seconds)
         {
             LeanTween.value(this.gameObject, (updatedValue) =>
-            {                
-                newGlowEffect.SetFloat("_GlowStrength", updatedValue);
+            {
+                SetGlowStrength(newGlowEffect, updatedValue);
             }, 0.0f, 0.8f, seconds)
                 .setLoopPingPong()
                 .setLoopCount(2)
@@ -108,10 +151,10 @@
         }
         else {
             // Zero or negative seconds: endless pulse of 0.2 s per leg, kept running until
-            // ResetGlow cancels it by this ID.
+            // ResetGlow, or any reset or replacement of its copy, cancels it by this ID.
             _glowEffectTweenID = LeanTween.value(this.gameObject, (updatedValue) =>
             {
-                newGlowEffect.SetFloat("_GlowStrength", updatedValue);
+                SetGlowStrength(newGlowEffect, updatedValue);
             }, 0.0f, 0.8f, 0.2f).setLoopPingPong().setEase(LeanTweenType.easeInOutQuad).id;
         }
     }
@@ -152,7 +195,8 @@
 
         GameObject newLookObject = Instantiate<GameObject>(prefab);
         // Renderers are collected from the new look only, so Glow and ResetMaterials act on it and
-        // not on the old one.
+        // not on the old one. An effect copy still on the old look's renderers is taken off and
+        // destroyed first.
         SaveDefaultMaterials(newLookObject);
         newLookObject.transform.parent = LookObjectRoot.transform;
         newLookObject.transform.localPosition = Vector3.zero;
@@ -174,13 +218,10 @@
         newScale.x *= 1.6f;
         newScale.y *= 0.05f;        
 
-        Material originGlowEffect = Resources.Load<Material>("Materials/Glow");
-        Material newGlowEffect = Instantiate<Material>(originGlowEffect);
-        foreach (SpriteRenderer sprite in _spriteRenderers)
-        {
-            sprite.material = newGlowEffect;
-        }
-        newGlowEffect.SetColor("_Color", Colors.WhiteGlow);        
+        // Applied through the same path as Glow, so an effect already on the look is taken off
+        // and its copy destroyed first.
+        Material newGlowEffect = ApplyEffectMaterial("Materials/Glow");
+        newGlowEffect.SetColor("_Color", Colors.WhiteGlow);
         newGlowEffect.SetFloat("_GlowStrength", 1.0f);
         LookObjectRoot.transform.localScale = newScale;
 
@@ -189,22 +230,37 @@
         SoundManager.Instance.PlayEffectSound("Sounds/SFX/Skill/SkillActivated");                
         DelegationWorker.CreateReservedJob(scaleSeconds + delaySecondsBeforeColorize, () => {            
             LeanTween.value(this.gameObject, (updatedValue) => {
-                newGlowEffect.SetFloat("_GlowStrength", updatedValue);                
+                // Writes nothing once a later effect or a reset has replaced this copy.
+                SetGlowStrength(newGlowEffect, updatedValue);
             }, 1.0f, 0.0f, colorizeSeconds)
                 .setOnComplete(() => {
                     // The scale is set again here so the look ends at its original size.
                     LookObjectRoot.transform.localScale = originScale;
-                    ResetMaterials(); });
+                    // Only this effect's own copy is taken off; a newer effect stays in place.
+                    if (IsEffectMaterialActive(newGlowEffect)) {
+                        ResetMaterials();
+                    }
+                });
         }); 
 
         return scaleSeconds + delaySecondsBeforeColorize + colorizeSeconds;
     }    
 
     public void SaveDefaultMaterials(GameObject targetObject) {
+        // A copy still on the previous renderers is taken off and destroyed first, so a runtime
+        // copy is never recorded as a default.
+        if (null != _effectMaterial) {
+            ResetMaterials();
+        }
+
         _spriteRenderers = targetObject.GetComponentsInChildren<SpriteRenderer>();
-        // Precondition: targetObject has at least one SpriteRenderer below it, otherwise this
-        // index throws. Only the first renderer's material is kept as the default for all of them.
-        _defaultMaterial = _spriteRenderers[0].sharedMaterial;
+        // Each renderer keeps its own default, so a look built from several materials gets all of
+        // them back. A target without sprites simply yields empty arrays.
+        _defaultMaterials = new Material[_spriteRenderers.Length];
+        for (int i = 0; i < _spriteRenderers.Length; ++i)
+        {
+            _defaultMaterials[i] = _spriteRenderers[i].sharedMaterial;
+        }
     }
 
     public void StopAnimation()
@@ -233,6 +289,11 @@
         SaveDefaultMaterials(LookObjectRoot);
     }
 
+    virtual protected void OnDestroy() {
+        // The copy in use belongs to no asset or renderer, so it is destroyed with the character.
+        ReleaseEffectMaterial();
+    }
+
 	virtual protected void Start () {
     }
 
